When a cycle of a Tarefa fails, the code holding the task cannot tell: the error only reaches the console, so a service that fails on every tick looks just like a healthy one. Let its owner see the latest cycle's error and how many cycles in a row have failed.

The catch around Acao.IniciarCiclo() writes the exception to the console and drops it, which is deliberate: one bad cycle must not stop the later ones. The cost is that the only public state about running is Executando, and it goes back to false after a cycle whether the action worked or threw. A service with no console attached can therefore fail indefinitely without its owner having anything to check.

I keep swallowing the exception and record the outcome on the task as two read-only properties. UltimaFalha holds the exception of the latest finished cycle, or null, and FalhasConsecutivas counts failures since the last clean cycle. Rethrowing would defeat the purpose of the catch, and stopping after some number of failures would impose a policy on existing callers. An event would run foreign code inside the cycle, whereas plain properties match how Executando is already exposed.

Take an action that throws twice and then succeeds. Today the three cycles leave two console messages and Executando false, nothing more. With the new lines, FalhasConsecutivas reads 1, then 2, then 0, and UltimaFalha holds the first exception, then the second, then null. An action that never throws leaves 0 and null, the same as a task that has not run yet. Only a clean cycle resets the values, so they outlast a stop, which is useful when examining a task that has just been halted.

Both values are set before Executando becomes false, so code that waits for the cycle to end should find its result already recorded. I also set them ahead of the console write, so a problem there cannot lose them. The counter is a plain increment, which relies on cycles not overlapping; that is probably so, given the task's design, and it is a health signal rather than an exact tally. The comment in the catch has to change, since the console is no longer the only destination. A test should pin the 1, 2, 0 sequence and that cycles continue after a failure.

@@ -19,6 +19,13 @@
 
         public int Intervalo { get; private set; }
         public bool Executando { get; private set; }
+
+        // Exception thrown by the latest finished cycle, or null if that cycle ended without
+        // error or no cycle has run yet.
+        public Exception UltimaFalha { get; private set; }
+
+        // Number of cycles that failed in a row. Goes back to zero when a cycle ends without error.
+        public int FalhasConsecutivas { get; private set; }
 
         public Tarefa(ILogger logger, int intervalo, T action)
         {
@@ -65,11 +72,15 @@
                 {
                     Executando = true;
                     Acao.IniciarCiclo();
+                    UltimaFalha = null;
+                    FalhasConsecutivas = 0;
                 }
                 catch (Exception e)
                 {
-                    // Failures of the action are only written to the console, so the task keeps
-                    // running on later ticks.
+                    // Failures of the action are recorded for the owner of the task and written to
+                    // the console, but not rethrown, so the task keeps running on later ticks.
+                    UltimaFalha = e;
+                    FalhasConsecutivas++;
                     Console.WriteLine("DEBUG - " + e.ToString());
                 }
                 Executando = false;
